Several of the person fields that are derived from the linked party or from criteria carry no description. The free party number says what it is, but the client, party name, party short name, private flag, remarks and the three isHave flags say nothing, so anything that reads field descriptions finds none for them. Give each of these eight fields a short, optional description worded like the existing one, and document them in the source. The obsolete field stays undescribed. Field names, numeric values, joins, criteria and validation behaviour must not change.

TzPersonFrnFilter holds the person fields that do not live on the person row itself. Some are reached through partyFID with TzReference, others are computed through a TzCriteriaFilter. The freePartyNum member shows the fuller form: besides its reference it has a TzDescription reading "Free Number of party to which person is linked", marked optional. The members after it, partyName, partyShortName, isPrivate and remarks, have only the reference. clientFID is in the same position, and the three isHave flags have only their TzField.

The cause is simply that the metadata was never filled in for these eight members. That matters because a description on an enum member is data available at run time, not just a comment: code that walks the fields and asks for the description gets an answer for partyNum and freePartyNum and nothing for these eight. It also matters to someone reading the source, since a bare isPrivate or remarks in a person filter is easily taken for a property of the person, when the reference says it belongs to the party.

I want to fill the gap with the attribute that is already in use here. Comments alone would help a reader of the source but leave the run-time metadata empty. Falling back to the member name wherever descriptions are consumed would hide the gap, and would still produce a label like isPrivate with no hint of whose flag it is. The existing attribute sits next to TzReference on freePartyNum, so that combination is known to compile and I need no new type.

For wording I follow the phrase already there, "of party to which person is linked", so the joined fields read as one family. All eight are marked optional, like freePartyNum: they are derived values, and nobody should be told they must supply them. I deliberately do not copy TzValidationField or TzLocalization from that member. The first would probably change how input is checked, and the second needs a label number that I have no basis for choosing.

Two inputs show the difference. Looking up the description on partyName today yields no attribute at all; afterwards it yields "Name of party to which person is linked" with the optional state. Looking it up on isHaveDebtor likewise yields nothing today and "Whether person has a debtor" afterwards. The numeric values, such as 3 for partyName, are untouched, as are the TzReference and TzField arguments, so a query built from those arguments has the same inputs as before.

The isHave texts need some care. The lines tell me that the flags come from criteria filters and are tested separately per role, but not exactly what each criterion checks. I therefore keep the descriptions as close to the names as possible and do not promise more than that. The existing comment about the three flags stays on the first of them, because it still holds, and the other two get a short summary of their own. The member whose value 10 is merely reserved gets no description, since describing it would invite use; the summary of the enum states that exception.

The client deletion code casts TzPersonFrnFilter.ClientFID to int when it builds its criteria, so the value behind that spelling has to stay put. I touch only the attribute list of clientFID, which remains 0. ClientFID is probably an alias for it, and attributes belong to the individual enum field, so a lookup by the alias name would still find no description. What does need checking is whether whatever reads TzDescription treats a described field differently, for instance by listing it somewhere; freePartyNum already goes through that path, so I expect only extra text.

A test should reflect over the eight fields and assert that each has exactly one TzDescription with a non-empty text and the optional state. It should also pin the values 0 and 3 to 9, confirm that none of the eight has gained TzValidationField, and check that the obsolete member still has no description.

@@ -91,6 +91,8 @@
 
     ///<summary>
     /// Frn ObbenixFilter for join implementation description of <c>TzPersonFilter</c> database table.
+    /// Members that come from a reference or a criteria filter carry a description of their own;
+    /// the obsolete member is left without one.
     /// </summary>	
     [TzSetupTable(TzTable.Person, isFrn: true)]
     public enum TzPersonFrnFilter
@@ -99,7 +101,7 @@
         /// <summary>
         /// Client and party data are reached through partyFID and come from the linked party.
         /// </summary>
-        [TzReference("clientFID", TzPersonFilter.partyFID, TzPartyFilter.clientFID)]
+        [TzReference("clientFID", TzPersonFilter.partyFID, TzPartyFilter.clientFID), TzDescription(@"Client of party to which person is linked", TzRequieredState.optional)]
         clientFID = 0,
         /// <summary>
         /// Party number and free party number are the validation references, each with its own
@@ -109,23 +111,42 @@
         partyNum = 1,
         [TzReference("freePartyNum", TzPersonFilter.partyFID, TzPartyFilter.freePartyNum), TzDescription(@"Free Number of party to which person is linked", TzRequieredState.optional), TzValidationField, TzLocalization(26840, "Free#", null)]
         freePartyNum = 2,
-        [TzReference("partyName", TzPersonFilter.partyFID, TzPartyFilter.name)]
+        /// <summary>
+        /// Name of the linked party, not of the person.
+        /// </summary>
+        [TzReference("partyName", TzPersonFilter.partyFID, TzPartyFilter.name), TzDescription(@"Name of party to which person is linked", TzRequieredState.optional)]
         partyName = 3,
-        [TzReference("partyShortName", TzPersonFilter.partyFID, TzPartyFilter.shortName)]
+        /// <summary>
+        /// Short name of the linked party.
+        /// </summary>
+        [TzReference("partyShortName", TzPersonFilter.partyFID, TzPartyFilter.shortName), TzDescription(@"Short name of party to which person is linked", TzRequieredState.optional)]
         partyShortName = 4,
-        [TzReference("isPrivate", TzPersonFilter.partyFID, TzPartyFilter.isPrivate)]
+        /// <summary>
+        /// Private flag of the linked party. It is read from the party, so every person linked
+        /// to the same party has the same value.
+        /// </summary>
+        [TzReference("isPrivate", TzPersonFilter.partyFID, TzPartyFilter.isPrivate), TzDescription(@"Private flag of party to which person is linked", TzRequieredState.optional)]
         isPrivate = 5,
-        [TzReference("remarks", TzPersonFilter.partyFID, TzPartyFilter.remarks)]
+        /// <summary>
+        /// Remarks kept on the linked party, not on the person.
+        /// </summary>
+        [TzReference("remarks", TzPersonFilter.partyFID, TzPartyFilter.remarks), TzDescription(@"Remarks of party to which person is linked", TzRequieredState.optional)]
         remarks = 6,
         /// <summary>
         /// The three isHave flags come from criteria filters, not joins; each is tested separately
         /// per role.
         /// </summary>
-        [TzField("isHaveParty", TzFieldType.False, TzCriteriaFilter.personIsHaveParty)]
+        [TzField("isHaveParty", TzFieldType.False, TzCriteriaFilter.personIsHaveParty), TzDescription(@"Whether person has a party", TzRequieredState.optional)]
         isHaveParty = 7,
-        [TzField("isHaveDebtor", TzFieldType.False, TzCriteriaFilter.personIsHaveDebtor)]
+        /// <summary>
+        /// Debtor counterpart of isHaveParty.
+        /// </summary>
+        [TzField("isHaveDebtor", TzFieldType.False, TzCriteriaFilter.personIsHaveDebtor), TzDescription(@"Whether person has a debtor", TzRequieredState.optional)]
         isHaveDebtor = 8,
-        [TzField("isHaveCreditor", TzFieldType.False, TzCriteriaFilter.personIsHaveCreditor)]
+        /// <summary>
+        /// Creditor counterpart of isHaveParty.
+        /// </summary>
+        [TzField("isHaveCreditor", TzFieldType.False, TzCriteriaFilter.personIsHaveCreditor), TzDescription(@"Whether person has a creditor", TzRequieredState.optional)]
         isHaveCreditor = 9,
         /// <summary>
         /// Kept so its value 10 stays reserved, and marked Obsolete so any new use raises a
